The finance budget screen cannot cope with being used before its currency and period filters have loaded. Switching between income and expenses, reloading or adding a budget in that window runs into data that is not there yet, and a choice of expenses would be overwritten by income once loading ends. The screen should start on income, accept such taps safely, and open on the side the user last chose. Adding should open no dialog until the currency is known. If the artist's default currency is not among the loaded ones, the budget should stay empty rather than fail.

The weak spot is the time between the screen appearing and Initialize finishing. Initialize gets the list of currencies, finds the artist's default one, calls PopulateFilters and only then sets Income to true. Until that sequence is over, _Currency is null and no filter is selected. MvvmCross normally lets a view appear while Initialize is still awaiting, and this view model backs an Android fragment, so a user on a slow connection can plausibly tap something in that window.

The rebuild is not prepared for that. PopulateBudget goes straight to GetFinanceItems and on to the totals, and the comment in Initialize says outright that it reads _Currency.Symbol. The Income setter triggers a rebuild according to its own summary, so a tap on the expenses side during loading leads into PopulateBudget with nothing to work with. The reload path also ends in an unconditional PopulateBudget(user). Only the message handlers are protected, because Reload tests _Currency before it calls the same method.

There is a second, quieter problem behind the first. Even if the early tap did no harm, Initialize finishes with Income = true, so a user who has already picked expenses would be moved back to income. Guarding the rebuild alone would turn a failure into a lost choice. The assignment exists because the _Income field has no initial value and therefore starts as false, which means expenses. If the field starts as true, the default is right from construction and Initialize has no reason to touch it.

I want the check inside PopulateBudget rather than repeated at each caller. Reload already shows the alternative, a test at the call site, and its limits are plain: one route is covered and the others are not. With the condition in the method itself, every present and later route into the rebuild gets it. Reload can then simply call PopulateBudget, and its summary has to say where the check now lives. I also make the condition slightly stricter than the one in Reload: it asks for a selected filter as well as a currency, since the rebuild depends on the period too.

Take the early tap with values. Today Income starts as false, the user taps expenses while currencies are loading, Income is set to false again, and PopulateBudget runs with _Currency null and Filter null, which ends in a null reference. With the new lines Income starts as true, the tap makes it false, and IsBudgetReady is false, so PopulateBudget returns at once. When the currencies arrive, PopulateFilters selects the first filter, that selection calls PopulateBudget, and the rows are built for expenses because nothing has reset Income.

Without any tap the result after loading is the one users get now: income for the first filter. The difference is that the rows are built once. At present the filter selection builds them for the expense side, and the assignment that follows builds them again for income, as the comment there admits. One thing does change visibly: anything bound to Income reads true during loading instead of false, so the labels and colors that follow the flag should show income from the start rather than switching over at the end. I consider that part of the same correction.

The second input worth following is a default currency ID that matches nothing in the list. Find then returns null, and today the first filter selection inside Initialize walks into the missing currency, so Initialize fails before it completes. With the new check the filters still get created and selected, the rebuild is skipped, and the budget stays empty. I prefer that to inventing a substitute currency, because amounts shown under the wrong symbol would mislead people about money.

Adding a budget needs its own check, since it does not pass through PopulateBudget. AddCommand hands _Currency.Symbol to the dialog and would fail in the same window. I put the test inside the callback given to CheckSubscription, so that call still happens for every tap exactly as before and only the opening of the dialog depends on readiness. Opening it with a blank symbol would be possible, but the user would be typing an amount without knowing its currency. When the currency is there, the dialog receives the same arguments as now.

A reload tapped early needs no separate handling. It probably stores the fetched budget on the user profile before it rebuilds; if so, skipping the rebuild loses nothing, since the one at the end of loading should pick that budget up. That ordering is worth checking when I test.

Tests should hold back the currency list, set Income to false, and check that nothing throws and that the rows are for expenses once the list arrives. A second case makes no choice and expects income. A third returns a list without the artist's currency and expects Initialize to complete with HaveItems false, and AddCommand to leave ShowAddDialogAction uncalled. A fourth publishes a budget message before loading is over and expects no rows yet.

@@ -1,8 +1,10 @@
 /*
  * Drives a finance budget screen that shows either the income or the expense budget for the user's
  * current artist, comparing planned amounts with actual amounts for a chosen period. Initialize
- * resolves the artist's default currency, builds the four period filters and selects income; each
- * change of Income or Filter rebuilds the rows through PopulateBudget. PopulateBudget filters the
+ * resolves the artist's default currency, builds the four period filters and selects the first one,
+ * which builds the rows for the chosen side: income, unless the user picked expenses while loading.
+ * Each change of Income or Filter rebuilds the rows through PopulateBudget, which does nothing
+ * until both the currency and a filter are set. PopulateBudget filters the
  * user's income or expense records by period, sums them per type against the budget entries, and
  * sets the totals and their colors. Messenger updates, reloads and the add and edit dialogs all
  * feed back into that same rebuild.
@@ -46,10 +48,14 @@
 
 		#region Bindings
 
-		private bool _Income;
+		// Income is the default side from the start, so Initialize does not have to set it and
+		// cannot overwrite a choice the user makes while the currencies are still loading.
+		private bool _Income = true;
 		/// <summary>
 		/// The setter also raises change events for the colors and labels derived from this flag,
 		/// then rebuilds the rows, because the list switches between income and expense data.
+		/// Before loading has finished only the choice is kept; the rows follow once the first
+		/// filter is selected.
 		/// </summary>
 		public bool Income
 		{
@@ -166,14 +172,13 @@
 			var user = UserProfile.Instance.User;
 
 			// The currency must be set before PopulateFilters, because selecting the first filter
-			// already calls PopulateBudget, which reads _Currency.Symbol.
+			// already calls PopulateBudget, which skips the rebuild without a currency. If the
+			// artist's currency is not in the list, the budget therefore stays empty.
 			_Currency = currencies.Find(c => c.ID == user.CurrentArtist.DefaultCurrencyID);
 
+			// Selecting the first filter builds the rows for whichever side Income stands for by
+			// now.
 			PopulateFilters();
-
-			// Rebuilds a second time, now for the income side, after the filter selection has
-			// already built the rows once.
-			Income = true;
 		}
 
 		#endregion
@@ -293,8 +298,24 @@
 			PopulateBudget(user);
 		}
 
+		/// <summary>
+		/// False until Initialize has found the currency and selected a filter. It stays false when
+		/// the artist's default currency is not among the loaded currencies.
+		/// </summary>
+		private bool IsBudgetReady
+		{
+			get { return _Currency != null && Filter != null; }
+		}
+
 		private void PopulateBudget(User user)
 		{
+			// Taps, reloads and messages can all arrive while Initialize is still loading; the
+			// filter selection at its end builds the rows for them.
+			if (!IsBudgetReady)
+			{
+				return;
+			}
+
 			var financeItems = GetFinanceItems(user);
 
 			var totalPlanned = decimal.Zero;
@@ -386,8 +407,15 @@
 				{
 					var itemType = Income ? FinanceItemType.Income : FinanceItemType.Expense;
 
-					// Opens the same dialog in add mode, with no type chosen and a zero amount.
-					CheckSubscription(() => ShowAddDialogAction?.Invoke(new DialogAddBudgetViewModel(itemType, null, true, _Currency.Symbol, decimal.Zero)));
+					// Opens the same dialog in add mode, with no type chosen and a zero amount. The
+					// dialog shows the currency symbol, so it stays closed until that is known.
+					CheckSubscription(() =>
+					{
+						if (IsBudgetReady)
+						{
+							ShowAddDialogAction?.Invoke(new DialogAddBudgetViewModel(itemType, null, true, _Currency.Symbol, decimal.Zero));
+						}
+					});
 				});
 			}
 		}
@@ -517,15 +545,12 @@
 		}
 
 		/// <summary>
-		/// Messages can arrive before Initialize has set the currency and filters that
-		/// PopulateBudget needs, so rebuilding waits until the currency is known.
+		/// Messages can arrive before Initialize has set the currency and filters; PopulateBudget
+		/// checks for that itself and skips the rebuild.
 		/// </summary>
 		private void Reload()
 		{
-			if (_Currency != null)
-			{
-				PopulateBudget(UserProfile.Instance.User);
-			}
+			PopulateBudget(UserProfile.Instance.User);
 		}
 		#endregion
 	}
